The folder picker can only return a single folder. Anyone who wants several folders at once, such as a set of source folders, has to open the dialog repeatedly, even though the native Windows dialog this class already drives can select several items at once. Callers should be able to switch on multiple folder selection, read back every chosen folder, and find out beforehand whether the current system supports it. On the FolderBrowserDialog fallback only one folder can be picked. Existing single-folder callers must see no difference.

Today the class wraps an OpenFileDialog. On Windows NT with major version 6 or later, it builds that dialog's native counterpart through reflection and adds FOS_PICKFOLDERS to the options. Everywhere else it shows a FolderBrowserDialog and copies the chosen path back into the wrapped dialog. The constructor forces _ofd.Multiselect to false. Nothing exposes that setting, and the only result accessor is FileName. So even on systems whose native dialog could return several folders, a caller has no way to ask for more than one.

The wrapped OpenFileDialog already has the machinery needed. It has a Multiselect property and a FileNames array. When the native dialog reports OK, the event sink created from FileDialog.VistaDialogEvents probably hands control back to the wrapped dialog. The wrapped dialog then collects the results, and for an OpenFileDialog with Multiselect set it most likely reads every selected item instead of only the first. This means the feature is mostly about passing the setting through and surfacing the results, not about new native plumbing.

I plan to add three public members. Multiselect forwards to _ofd.Multiselect, and FileNames returns _ofd.FileNames. The constructor keeps setting Multiselect to false, so the default behaviour does not change. FileName keeps its current behaviour, and with several folders chosen it gives the first of them, because that is how OpenFileDialog.FileName behaves. I will put that in a comment so nobody expects a joined string.

The native dialog only lets the user select several items if FOS_ALLOWMULTISELECT is among the options passed to SetOptions. The flags come from GetOptions on the wrapped dialog, which probably already reflects Multiselect. Relying on that is fragile, though, because the whole path already depends on non-public members. So I will OR in FOS_ALLOWMULTISELECT explicitly when _ofd.Multiselect is true, and look it up with r.GetEnum in the same way as FOS_PICKFOLDERS. If GetOptions already carries the bit, ORing it again does nothing. If it does not, the dialog still allows multiple selection. Setting only the flag and leaving Multiselect false would be wrong: the dialog would let the user pick several folders, but the wrapped dialog would probably read back only one result. So the property and the flag must go together, and having the flag follow _ofd.Multiselect guarantees that.

The fallback is the real limitation. FolderBrowserDialog has no multiple selection at all. I considered making ShowDialog throw, or returning false when Multiselect is set on a system that falls back. Either choice would break a caller that simply wants "several if possible, one otherwise". It is better for the fallback to keep working as it does: it returns one folder, and FileNames then holds exactly that one entry, because assigning _ofd.FileName also sets the file names array. I will update the comment next to that assignment to say so.

Callers still need a way to know in advance, for example to adjust a label or offer a "add another folder" button. For that I am adding a read-only CanSelectMultiple property that is true when ShowDialog will take the native path. The OS check currently sits inline in ShowDialog, so duplicating it in the new property would let the two drift apart. Instead I will move the condition into a private static UsesVistaDialog property and have both ShowDialog and CanSelectMultiple read it. The comment explaining the version 6 threshold and the Mono caveat moves with it. ShowDialog's branch becomes a plain if (UsesVistaDialog), and its logic stays the same.

For a concrete case, take Windows 10, where Version.Major is 10 and Platform is Win32NT. With the present lines, a caller that selects C:\A and C:\B can only get C:\A through FileName; the dialog does not even let the second one be highlighted, because FOS_ALLOWMULTISELECT is never set. With the new lines and Multiselect set to true, the options include both FOS_PICKFOLDERS and FOS_ALLOWMULTISELECT. After OK, FileNames should be { "C:\A", "C:\B" }, FileName should be "C:\A", and CanSelectMultiple reports true.

On Mono under Linux, Platform is Unix, so UsesVistaDialog is false and CanSelectMultiple is false. With Multiselect true and the user choosing /home/x in the FolderBrowserDialog, ShowDialog returns true, FileName is "/home/x", and FileNames is { "/home/x" }, which matches what a single-folder pick gives today.

Existing callers keep compiling and behaving as before. The main window creates the dialog, sets Title, calls ShowDialog(Handle) and reads FileName. None of that touches the new members, and Multiselect stays false unless someone sets it, so the flags passed to SetOptions are identical for that caller.

A few edge cases need thought. FileNames before any successful selection comes from OpenFileDialog, which returns an empty array rather than null when nothing has been chosen, so a caller can iterate it safely. Toggling Multiselect between two ShowDialog calls on the same instance works, because the flag is read from _ofd on every call. CheckFileExists is already off, so folder names in a multiple selection are not rejected as missing files. The Show HRESULT handling, the Advise/Unadvise pairing in the finally block, and GC.KeepAlive on the sink all stay as they are.

The header comment at the top currently says both paths leave the choice in the wrapped dialog "so FileName reads it from one place". I will extend it to cover FileNames and the single-folder limit of the fallback, and the constructor gets a short note pointing at the Multiselect property. That way no comment describes the old single-result-only behaviour.

Tests on this class are awkward because it shows modal UI. Still, a test could check that Multiselect and FileNames round-trip through the wrapper, and that FileNames is empty on a new instance. It could also check that CanSelectMultiple matches the OS check: true on Win32NT with major version 6 or above, false otherwise. A manual check on a modern Windows should confirm that two folders chosen together both appear in FileNames, with FileName equal to the first.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick a folder. On Windows major version 6 and later it drives the wrapped
- * OpenFileDialog's native dialog through reflection with the pick-folders option set; elsewhere it
- * falls back to FolderBrowserDialog. The property setters substitute defaults for missing values.
- * Both display paths leave the choice in the wrapped dialog, so FileName reads it from one place.
+ * Lets the user pick a folder, or several folders when Multiselect is set. On Windows major version
+ * 6 and later it drives the wrapped OpenFileDialog's native dialog through reflection with the
+ * pick-folders option set; elsewhere it falls back to FolderBrowserDialog. The property setters
+ * substitute defaults for missing values. Both display paths leave the choice in the wrapped
+ * dialog, so FileName and FileNames read it from one place. The FolderBrowserDialog fallback can
+ * only return a single folder, which CanSelectMultiple reports in advance.
  */
 using System;
 using System.Windows.Forms;
@@ -26,13 +28,37 @@
             // existing file.
             _ofd.CheckFileExists = false;
             _ofd.DereferenceLinks = true;
+            // Single selection is the default; the Multiselect property turns multiple selection on.
             _ofd.Multiselect = false;
         }
 
         // Property wrappers to OpenFileDialog
+        // With several folders chosen, FileName holds the first of them.
         public string FileName
         {
             get { return _ofd.FileName; }
+        }
+
+        // Every chosen folder, in the order the dialog reports them. Holds a single entry when only
+        // one folder was chosen and is empty until a folder has been chosen.
+        public string[] FileNames
+        {
+            get { return _ofd.FileNames; }
+        }
+
+        // Lets the user choose several folders at once. Only the native dialog honours it; the
+        // FolderBrowserDialog fallback still returns one folder, see CanSelectMultiple.
+        public bool Multiselect
+        {
+            get { return _ofd.Multiselect; }
+            set { _ofd.Multiselect = value; }
+        }
+
+        // True when ShowDialog will use the native dialog, so setting Multiselect actually lets the
+        // user choose more than one folder on this system.
+        public bool CanSelectMultiple
+        {
+            get { return UsesVistaDialog; }
         }
 
         public string InitialDirectory
@@ -48,6 +74,13 @@
             set { _ofd.Title = value == null ? "Select a folder" : value; }
         }
 
+        // Windows major version 6 and above gets the modern IFileDialog. Older systems and
+        // other platforms (Mono reports its kernel's version) use FolderBrowserDialog.
+        private static bool UsesVistaDialog
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major >= 6; }
+        }
+
         // Show the dialog
         public bool ShowDialog()
         {
@@ -57,9 +90,7 @@
         {
             UInt32 dwFlags;
             bool result = false;
-            // Windows major version 6 and above gets the modern IFileDialog. Older systems and
-            // other platforms (Mono reports its kernel's version) use FolderBrowserDialog.
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major >= 6)
+            if (UsesVistaDialog)
             {
                 Reflector r = new Reflector("System.Windows.Forms");
                 UInt32 cookie = 0;
@@ -71,6 +102,11 @@
                 r.Call(_ofd, "OnBeforeVistaDialog", dialog);
                 dwFlags = (uint)r.CallAs(typeof(System.Windows.Forms.FileDialog), _ofd, "GetOptions");
                 dwFlags |= (uint)r.GetEnum("FileDialogNative.FOS", "FOS_PICKFOLDERS");
+                // Multiple selection is requested explicitly as well, so the native dialog allows it
+                // whatever the reported options hold; the wrapped dialog's Multiselect then makes it
+                // collect every chosen folder into FileNames.
+                if (_ofd.Multiselect)
+                    dwFlags |= (uint)r.GetEnum("FileDialogNative.FOS", "FOS_ALLOWMULTISELECT");
                 r.CallAs(typeIFileDialog, dialog, "SetOptions", dwFlags);
                 object pfde = r.New("FileDialog.VistaDialogEvents", _ofd);
                 // Advise's cookie is an out argument that reflection writes back into the
@@ -101,8 +137,9 @@
                 fbd.ShowNewFolderButton = false;
                 // Show the FolderBrowserDialog.
                 result = fbd.ShowDialog(new WindowWrapper(hWndOwner)) == DialogResult.OK;
-                // Copying the path into the wrapped dialog makes FileName report the choice on
-                // this path too.
+                // Copying the path into the wrapped dialog makes FileName and FileNames report the
+                // choice on this path too. FolderBrowserDialog picks only one folder, so FileNames
+                // then holds just that entry even when Multiselect is set.
                 if (result)
                     _ofd.FileName = fbd.SelectedPath;
             }
